The popup test run always begins with the first popup, so checking one further down means sitting through every popup before it. Let a developer begin the run partway down the list. A run started as it is today must still show everything.

TestAllPopups takes no arguments and walks its list from the top, awaiting each Show before the next begins. Show has one reason to pass over a popup: the controller's StopToken is cancelled. Nothing lets a run begin later, so someone adjusting a popup further down has to get through all the earlier ones each time, or comment out calls and remember to restore them.

I give TestAllPopups an optional skipCount that defaults to 0, and let Show count it down. Show is the natural place, since every popup goes through it and already arrives as a lambda, so a skipped popup is never built, just as with a cancelled run. Turning the calls into an indexed collection would be awkward because Show is generic over the popup's result type, and the calls need not share one. Numbering each call by hand would go wrong whenever an entry is inserted. The countdown needs a field, _popupsToSkip, which TestAllPopups sets at the start, so a second run on the same object does not inherit a leftover count. Two overlapping runs on one object would share it, but the popups are meant to appear one at a time, so I accept that.

Today a run opens with the newsletter popup, then the mandatory update one, then the optional update one. With skipCount 2, the first call lowers the count to 1 and returns, the second lowers it to 0 and returns, and the optional update popup is the first to be created. With 0 the new branch is never entered. A negative value behaves like 0, because the test is for greater than zero, and a value beyond the end of the list finishes without showing anything.

The service popup controller calls TestAllPopups with no arguments, and that call still compiles and gets the full run. The cancellation check stays first, so stopping the controller still ends a run that is skipping. A test should pin down that 0 creates the first popup, that 2 creates neither of the first two and begins with the third, and that a second run without an argument starts from the top again.

@@ -16,6 +16,7 @@
         private readonly ControllerBase servicePopupController;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IViewContext viewContext;
+        private int _popupsToSkip;
 
         /// <summary>
         /// servicePopupController supplies both the cancellation token and the CreateAndShowPopup
@@ -34,7 +35,13 @@
         /// display it. Once the token is cancelled, the remaining calls return at once without
         /// building anything, so stopping the controller ends the whole run quietly.
         /// </summary>
-        public async Task TestAllPopups() {
+        /// <param name="skipCount">
+        /// How many popups to leave out from the start of the list. Zero or less shows them all; a
+        /// value past the end of the list shows none.
+        /// </param>
+        public async Task TestAllPopups(int skipCount = 0) {
+            _popupsToSkip = skipCount;
+
             await Show(() => CreateNewsletterPopup());
             await Show(() => CreateRenvatraUpdateAvailableMandatoryPopup());
             await Show(() => CreateRenvatraUpdateAvailableOptionalPopup());
@@ -101,11 +108,16 @@
         /// <summary>
         /// Cancellation is checked only before a popup is created. Once the check passes, the
         /// popup's lifetime is governed by CreateAndShowPopup, and this method returns when that
-        /// call's task completes.
+        /// call's task completes. Popups left out at the start of the run are counted off here and
+        /// are never created.
         /// </summary>
         private async Task Show<T>(Func<Popup<T>> createPopup) {
             if (servicePopupController.StopToken.IsCancellationRequested)
                 return;
+            if (_popupsToSkip > 0) {
+                _popupsToSkip--;
+                return;
+            }
             await servicePopupController.CreateAndShowPopup(_overlayFactory, createPopup, viewContext);
         }
     }
